The role-based menu group reads do not agree with each other. One drops groups whose status is not 1 but repeats a group for every grant row. Another collapses the repeats but keeps disabled groups and grants that point at nothing. The count is of grant rows, so it matches neither list. Callers need a way to ask any of the three for a role's enabled groups, each counted or returned once, with both lists in SortNum order. Calls that do not ask for this must behave as today.

The three role reads answer three different questions although they look like variations of one. GetAllBy(int RoleID) joins grants to groups and keeps b.status =1, but without DISTINCT a group comes back once per grant row. GetByRole uses DISTINCT over three columns and has no status condition, so a disabled group stays in. GetCountByRole counts the joined rows themselves. A screen that shows a list of groups and a total next to it cannot get matching figures from any pair of them.

The cause is that each query starts from QuameNex_MenuGrant and left joins the group table. The row unit is therefore a grant, and each method then corrects for that in its own way or not at all. What a caller wants here has the group as its unit: which enabled groups does this role reach? Starting from QuameNex_MenuGroup with an exists test on the grants expresses that directly. A group row either qualifies or it does not, however many grants lead to it, provided KeyId identifies one group, which the joins already assume.

Putting DISTINCT in front of b.* would be the shorter route for the full list, but it compares every column of the group, and some databases refuse that for large text columns. In GetByRole, sorting a DISTINCT result by SortNum is also a problem on some databases, because SortNum is not among the three selected columns. With exists neither issue comes up. I keep the from and where part in one private constant, EnabledGroupsOfRole, so that the two lists and the count share one condition and cannot drift apart later.

Changing the existing queries outright is not acceptable. Callers today pass only the role, as an int to GetAllBy and as a string to the other two, and some may depend on the grant-row count or on seeing disabled groups. So each method gets an optional enabledOnce parameter that defaults to false, and the present SQL still runs when it is left out. The string RoleID stays a string, since the new condition compares it to the same grant column through the same @RoleID parameter.

Take role 5 with three grants on group 1 (status 1, SortNum 20), one on group 2 (status 1, SortNum 10), one on group 3 (status 0) and one on a group that no longer exists. Today GetAllBy(5) gives four rows, group 1 three times and group 2 once, in no stated order. GetByRole("5") gives groups 1, 2 and 3 plus a row whose three columns are all null, and GetCountByRole("5") gives 6. With enabledOnce set to true, both lists give group 2 and then group 1, and the count is 2.

A role with no grants, or with grants only on disabled or missing groups, gives empty lists and a count of 0 in the new mode. COUNT still yields one row in that case, and I keep the counts alias because the result is read by that name. GetByRole goes on selecting only KeyId and the two names, so asking for enabled groups does not fill in more of the model than before. Two groups with the same SortNum have no fixed order between them, and I leave that alone.

A test should build the mixed role above and pin both modes: the repeated rows and the count of 6 without the option, and the same two groups in the same order plus a count of 2 with it. Optional parameters keep ordinary calls compiling, but assemblies that use these methods have to be rebuilt, and any place that passes one of them as a delegate still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads menu groups, either all groups with status 1 in SortNum order or the groups reached
  * through a role's grant rows. It also counts a role's grant rows joined to groups.
+ * With enabledOnce the role reads work on groups instead of grant rows: each group with
+ * status 1 is returned or counted once, and the lists are in SortNum order.
  */
 using QuameNex.Common.Provider;
 using QuameNex.Model;
@@ -15,6 +17,10 @@
     /// </summary>
     public class QuameNex_MenuGroupDal : BaseRepository<QuameNex_MenuGroupModel>
     {
+        // Shared by the enabledOnce reads so that the lists and the count always agree. EXISTS
+        // keeps one row per group however many grant rows lead to it.
+        private const string EnabledGroupsOfRole = @" from QuameNex_MenuGroup b where b.status =1 and exists (select 1 from QuameNex_MenuGrant a where a.GroupID = b.KeyId and a.RoleID=@RoleID)";
+
         #region 属性
         public static QuameNex_MenuGroupDal Instance
         {
@@ -31,24 +37,48 @@
             return base.GetList(sql, new { });
         }
 
-        public IEnumerable<QuameNex_MenuGroupModel> GetAllBy(int RoleID)
+        /// <summary>
+        /// 获取角色的菜单组；enabledOnce 为 true 时每个启用的菜单组只返回一次，按 SortNum 排序
+        /// </summary>
+        public IEnumerable<QuameNex_MenuGroupModel> GetAllBy(int RoleID, bool enabledOnce = false)
         {
+            if (enabledOnce)
+            {
+                return base.GetList("select b.*" + EnabledGroupsOfRole + " order by b.SortNum", new { RoleID });
+            }
+
             // The b.status filter in WHERE drops grant rows with no matching group. Without
             // DISTINCT, a group appears once per grant row.
             string sql = @"select b.* from QuameNex_MenuGrant a left join QuameNex_MenuGroup b on a.GroupID = b.KeyID where b.status =1 and a.RoleID=@RoleID";
             return base.GetList(sql, new { RoleID });
         }
 
-        public IEnumerable<QuameNex_MenuGroupModel> GetByRole(string RoleID)
+        /// <summary>
+        /// 获取角色的菜单组名称；enabledOnce 为 true 时只返回启用的菜单组，按 SortNum 排序
+        /// </summary>
+        public IEnumerable<QuameNex_MenuGroupModel> GetByRole(string RoleID, bool enabledOnce = false)
         {
+            if (enabledOnce)
+            {
+                return base.GetList("select b.KeyId,b.MenuGroupName,b.MenuGroupEName" + EnabledGroupsOfRole + " order by b.SortNum", new { RoleID });
+            }
+
             // DISTINCT over three columns collapses the many grant rows of a group into one row,
             // so only KeyId and the two names are filled in.
             string sql = @"select distinct b.KeyId,b.MenuGroupName,b.MenuGroupEName from QuameNex_MenuGrant a left join QuameNex_MenuGroup b on a.GroupID = b.KeyId  where RoleID=@RoleID";
             return base.GetList(sql, new { RoleID });
         }
 
-        public int GetCountByRole(string RoleID)
+        /// <summary>
+        /// 获取角色的授权行数；enabledOnce 为 true 时返回启用的菜单组个数
+        /// </summary>
+        public int GetCountByRole(string RoleID, bool enabledOnce = false)
         {
+            if (enabledOnce)
+            {
+                return Convert.ToInt32(DataBaseCom._db.ExecuteDataTable("select COUNT(1) as counts" + EnabledGroupsOfRole, new { RoleID }).Rows[0]["counts"]);
+            }
+
             // This counts grant rows, not distinct groups, and it includes grants whose group row
             // is missing.
             string sql = "select COUNT(1) as counts from QuameNex_MenuGrant a left join QuameNex_MenuGroup b on a.GroupID = b.KeyId  where RoleID=@RoleID";
